The widget tests for the size animation, the sliding toggle and the fitter use inputs too symmetrical to catch common mistakes. The animation gives all three axes the same curve and starting scale, the toggle only ever starts switched on, and the fitter sees a single shape where height is the limit and the panel grows. A widget that mixes up axes, ignores its starting state or measures one side only would still pass. We want these tests to fail on such mistakes, while every behaviour they check today stays checked at least as strictly.

The weakness is in the numbers the tests feed in, not in how they drive the widgets. In the size animation test a single curve, `grow`, is assigned to x, y and z, and the initial scale is 3 on every axis. Whatever the widget does with one axis is therefore indistinguishable from what it does with the others. The test reads y half-way and z at the end, and it looks at x only after `Clean`, so no axis is followed through a whole play.

Take a widget that evaluates the x curve and writes the result to all three axes. In `Mode.ADD` at 0.25 s the present test expects y to be 4, and that widget gives 3 + 1 = 4. It passes at the end too, where z is expected to be 5. The same holds for a widget that reads only the x component of the initial scale. These are ordinary slips in code that repeats a line three times, and nothing here would notice them.

The cure is to make each axis carry its own values. I use an initial scale of 3, 4 and 5, and linear curves that end at 2, 4 and 1. Half-way the curves give 1, 2 and 0.5. For `Mode.ADD` that makes 4, 6 and 5.5 half-way and 5, 8 and 6 at the end. The widget that copies the x curve everywhere now gives y = 4 + 1 = 5 where 6 is expected, and the one that copies the initial x gives 3 + 2 = 5, which is wrong as well.

I picked those numbers so that the three axes never coincide within any expected vector. Some simpler triples fail at that: an initial 3, 2, 1 with curves ending at 2, 4, 6 gives 4 on every axis for `Mode.ADD` half-way, which brings back the blindness I am trying to remove. With the chosen values `Mode.APPLY` gives 1, 2, 0.5 and then 2, 4, 1, and `Mode.MULTIPLY` gives 3, 8, 2.5 and then 6, 16, 5. The values also stay small, which matters because the comparison is to three decimals and a steep curve magnifies any rounding in the engine time.

Comparing whole scales needs three assertions at two moments, so a small helper, `AssertScale`, is worth having. It compares each axis separately at three decimals, the precision the test uses today. I could compare the vectors with a plain `Assert.Equal`, but that would demand exact floats from a value sampled in the middle of a curve, which is stricter than the test can justify. Separate assertions also mean the failing line tells which axis is wrong.

The check after `Clean` is different. Today it compares x with 3 exactly, and going through the helper would quietly loosen it. Putting the initial scale back should involve no arithmetic, so I compare the full vector with `initial` exactly. That keeps the strictness on x and extends it to y and z. The counts of ended plays stay as they are, including the one that shows `Clean` fires no further end.

I keep the three modes in one loop instead of splitting them into separate test cases. The comment there says that each `Play` starts again from the initial scale, and that claim is only exercised because the plays follow one another on the same object. With separate cases, every mode would start on a fresh widget, and a widget that took the last scale as its new base would slip through. In the loop, `Mode.MULTIPLY` runs after `Mode.APPLY` has left 2, 4 and 1, so the difference is plain.

The toggle test has a similar gap. It calls `Initialize(true)`, expects the knob at 50, and then presses twice, going to off and back to on. An `Initialize` that ignored its argument and always put the knob on the true side would pass. So would one that moved the knob but left the remembered state at a default of true. Neither mistake can show while true is the only starting state.

Running the same test from both starting states closes that gap. For a start of true the expectations are what they are now: 50, then -50 with "OFF" and red, then 50 with "ON" and green, and callbacks of false and true. For a start of false they mirror: -50, then 50 with "ON" and green, then -50 with "OFF" and red, and callbacks of true and false. The widget that ignores its argument gives 50 where -50 is expected, on the very first assertion.

Here a theory fits better than a loop, because the two starts are independent and each deserves a fresh toggle and its own result. Inside it, the loop runs over the two states the presses should reach, and position, text and color are derived from that state. The check one frame after a press, that the knob lies between -49 and 49, applies equally in both directions and stays unchanged. I do not assert the text or color straight after `Initialize`, since the present test makes no claim about them and I would be inventing a requirement.

The fitter has one shape today: a parent of 400 by 100 and a panel of 100 by 50. The factors are 4 for the width and 2 for the height, and the answer is 2. That rules out taking the larger factor, but a fitter that only ever divides the heights also gets 2. Nor does anything show what happens when the panel is bigger than its parent, although the test's name promises a fit inside.

So I keep that case and add three. A parent of 400 by 800 with the same panel has factors 4 and 16, so the width decides and the scale is 4; the height-only fitter gives 16. A parent of 50 by 100 has factors 0.5 and 2, so the panel has to shrink to 0.5 because of its width. A panel of 200 by 400 in the 400 by 100 parent has factors 2 and 0.25, so it shrinks to 0.25 because of its height. Growing and shrinking are then both covered for each limiting side, and z is still expected to be 1 throughout. All four factors are exact in floating point, so the exact vector comparison stays safe.

Some of this rests on what the widgets probably do. That the animation treats its axes independently follows naturally from a curve type with x, y and z, and that the fitter may go below 1 follows from fitting inside, but both still have to be checked by running the tests. If one of the new cases fails, the widget needs a look before the expectation does, because each expected number is simple arithmetic on the behaviour the present comments already describe.

I leave the animation's `speed` and `intensity` at 1. Giving them other values would be useful, but how they combine with the three modes is not settled by anything in these tests, and guessing would pin down a rule that nobody has stated. The same goes for where a looping preset stands at a given moment; the test keeps saying only that it is still playing after 2 s. The aim here is narrower: the behaviour that is already described should be checked with inputs that can tell right from wrong.

@@ -33,37 +33,58 @@
         return widget;
     }
 
+    /// <summary>Compares each axis of the widget's scale on its own, to three decimals.</summary>
+    private static void AssertScale(Vector3 expected, Component widget)
+    {
+        var scale = widget.transform.localScale;
+        Assert.Equal(expected.x, scale.x, 3);
+        Assert.Equal(expected.y, scale.y, 3);
+        Assert.Equal(expected.z, scale.z, 3);
+    }
+
     [Fact]
     public void SizeAnimationPlaysAPresetOnTheInitialSizeInEachModeAndEnds()
     {
-        // The curve goes from 0 at time 0 to 2 at time 1, played over a 0.5 s preset on a scale of
-        // 3.
-        var grow = AnimationCurve.Linear(0f, 0f, 1f, 2f);
+        // Each axis has its own initial scale and its own curve, from 0 at time 0 to 2, 4 or 1 at
+        // time 1, played over a 0.5 s preset. An axis that used another one's curve or scale would
+        // give a wrong number.
+        var initial = new Vector3(3f, 4f, 5f);
         var preset = EngineHost.Asset<SizeAnimationPreset>("Grow", p =>
         {
-            p.curve = new SizeAnimation.Curve { x = grow, y = grow, z = grow };
+            p.curve = new SizeAnimation.Curve
+            {
+                x = AnimationCurve.Linear(0f, 0f, 1f, 2f),
+                y = AnimationCurve.Linear(0f, 0f, 1f, 4f),
+                z = AnimationCurve.Linear(0f, 0f, 1f, 1f),
+            };
             p.duration = 0.5f;
         });
         var anim = Widget<SizeAnimation>(a =>
         {
             a.presets = new[] { preset };
             a.speed = a.intensity = 1f;
-            a.transform.localScale = new Vector3(3f, 3f, 3f);
+            a.transform.localScale = initial;
         });
         int ends = 0;
         anim.onAnimationEnd += () => ends++;
 
-        // At 0.25 s the curve gives 1, and at the end it gives 2. ADD gives 3 + 1 and 3 + 2, APPLY
-        // gives the curve itself, and MULTIPLY gives 3 × 1 and 3 × 2; each Play starts again from
-        // the initial 3.
-        foreach (var (mode, half, end) in new[] { (Mode.ADD, 4f, 5f), (Mode.APPLY, 1f, 2f), (Mode.MULTIPLY, 3f, 6f) })
+        // At 0.25 s the curves give 1, 2 and 0.5, and at the end they give 2, 4 and 1. ADD adds
+        // them to the initial 3, 4 and 5, APPLY gives the curves themselves, and MULTIPLY
+        // multiplies the initial scale by them; each Play starts again from the initial scale.
+        var cases = new[]
+        {
+            (Mode.ADD, new Vector3(4f, 6f, 5.5f), new Vector3(5f, 8f, 6f)),
+            (Mode.APPLY, new Vector3(1f, 2f, 0.5f), new Vector3(2f, 4f, 1f)),
+            (Mode.MULTIPLY, new Vector3(3f, 8f, 2.5f), new Vector3(6f, 16f, 5f)),
+        };
+        foreach (var (mode, half, end) in cases)
         {
             preset.mode = mode;
             anim.Play("Grow");
             EngineHost.Advance(0.25f);
-            Assert.Equal(half, anim.transform.localScale.y, 3);
+            AssertScale(half, anim);
             EngineHost.Advance(0.5f);
-            Assert.Equal(end, anim.transform.localScale.z, 3);
+            AssertScale(end, anim);
             Assert.False(anim.IsPlaying());
         }
         Assert.Equal(3, ends);
@@ -75,12 +96,14 @@
         // A looping preset is still playing after 2 s. Clean puts the initial scale back without
         // firing another end.
         anim.Clean();
-        Assert.Equal(3f, anim.transform.localScale.x);
+        Assert.Equal(initial, anim.transform.localScale);
         Assert.Equal(3, ends);
     }
 
-    [Fact]
-    public void NiceTogglePressedTwiceSlidesItsKnobAndCallsBack()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NiceTogglePressedTwiceSlidesItsKnobAndCallsBack(bool start)
     {
         var toggle = Widget<NiceToggle>(t =>
         {
@@ -91,22 +114,23 @@
         });
         var calls = new List<bool>();
         toggle.pressed = calls.Add;
-        toggle.Initialize(true);
-        Assert.Equal(50f, toggle.centerRT.anchoredPosition.x);
-
-        foreach (var (x, text, color) in new[] { (-50f, "OFF", Color.red), (50f, "ON", Color.green) })
+        toggle.Initialize(start);
+        Assert.Equal(start ? 50f : -50f, toggle.centerRT.anchoredPosition.x);
+
+        // The first press goes to the other state, and the second comes back to the start.
+        foreach (var on in new[] { !start, start })
         {
             toggle.Press();
             EngineHost.Step();
             // One frame after a press, the knob is still between the two ends.
             Assert.InRange(toggle.centerRT.anchoredPosition.x, -49f, 49f);
             EngineHost.Advance(1f);
-            Assert.Equal(x, toggle.centerRT.anchoredPosition.x);
-            Assert.Equal(text, toggle.text.text);
-            Assert.Equal(color, toggle.backImage.color);
+            Assert.Equal(on ? 50f : -50f, toggle.centerRT.anchoredPosition.x);
+            Assert.Equal(on ? "ON" : "OFF", toggle.text.text);
+            Assert.Equal(on ? Color.green : Color.red, toggle.backImage.color);
         }
         // The callback gets each new state; Initialize does not call it.
-        Assert.Equal(new[] { false, true }, calls);
+        Assert.Equal(new[] { !start, start }, calls);
     }
 
     [Fact]
@@ -188,18 +212,25 @@
         Assert.Equal(Vector2.one, hand.imageRT.anchoredPosition);
     }
 
-    [Fact]
-    public void FitterScalesItsRectToFitInsideItsParent()
+    [Theory]
+    // Growing: the factors are 4 and 2, so the height decides, then 4 and 16, so the width does.
+    [InlineData(400f, 100f, 100f, 50f, 2f)]
+    [InlineData(400f, 800f, 100f, 50f, 4f)]
+    // Shrinking: the factors are 0.5 and 2, so the width decides, then 2 and 0.25, so the height
+    // does.
+    [InlineData(50f, 100f, 100f, 50f, 0.5f)]
+    [InlineData(400f, 100f, 200f, 400f, 0.25f)]
+    public void FitterScalesItsRectToFitInsideItsParent(
+        float parentWidth, float parentHeight, float width, float height, float scale)
     {
         var parent = Add<RectTransform>("Screen");
-        parent.sizeDelta = new Vector2(400f, 100f);
+        parent.sizeDelta = new Vector2(parentWidth, parentHeight);
         var fitter = Add<Fitter>("Panel");
         fitter.self = fitter.gameObject.AddComponent<RectTransform>();
         fitter.self.SetParent(parent);
-        fitter.self.sizeDelta = new Vector2(100f, 50f);
+        fitter.self.sizeDelta = new Vector2(width, height);
         EngineHost.Step();
-        // 400 / 100 = 4 and 100 / 50 = 2; the smaller factor, 2, keeps the panel inside, and z
-        // stays 1.
-        Assert.Equal(new Vector3(2f, 2f, 1f), fitter.self.localScale);
+        // The smaller of the two factors keeps the panel inside, and z stays 1.
+        Assert.Equal(new Vector3(scale, scale, 1f), fitter.self.localScale);
     }
 }
